Submitting an email address gives a misleading result when the uniqueness check fails. The panel can tell the player that the address is already being used, although nobody has established that, and after an earlier unique result a failed check is taken as approval. If the check never answers, the panel stays blank for good.

A failed check, or one without an answer after about twenty seconds, should bring the panel back with a message saying the address could not be checked and inviting another try. A late answer must not influence a later submit. Unique and already-used addresses should behave as today.

The check has three possible endings, but the panel only has room for two. OnCheckEmailSuccess sets _emailExists from the count and raises _isCheckEmailDone, while OnCheckEmailFailed raises only the done flag. The coroutine then branches on _emailExists as if it were always fresh. A failure therefore borrows whatever the boolean last held, and since the field starts as true, the usual borrowed value is "already used".

Take a first submit of a well-formed address where the check fails. Under the present code _emailExists is still true, _isCheckEmailDone becomes true, and the player reads "This Email is already being used. Please try again." That sends them off to find another address when the sensible thing is to press submit again with the same one. What I want instead is a distinct failed result and a message that says the address could not be checked.

The opposite mistake exists too. If an earlier check returned a count of 0, _emailExists is false, and a later failed check on the same panel goes down the path that shows the activity indicator and updates the email. The children stay hidden on the unique path, so this takes something that submits again on the same panel, and it is probably rare. Still, a failure should never count as proof of uniqueness, and the cause is the same leftover boolean.

The third gap is silence. Submit hides every child before it starts the check, and the loop ends only when _isCheckEmailDone turns true. If neither callback ever runs, the loop yields each frame without end and the player faces a panel with nothing on it, including no way to cancel. Whether the service behind CheckEmail has its own time limit still has to be checked, but this panel hides its own controls, so it should be able to bring them back by itself.

I could simply set _emailExists to some value in the failure callback, but neither value is right: true keeps the false claim, and false lets an unchecked address through. A third boolean for failure would work, yet it leaves three flags whose combinations have to be reset in step. A small enum with Pending, Unique, AlreadyUsed and Failed says exactly one thing at a time, and Pending takes over the role of the done flag.

A time limit raises a new question, which is what happens to an answer that arrives after the panel has given up. If the result lived in a field on the component, the late answer to the first submit could be taken as the answer to the second. With a different address in the second submit, that could approve an address on the strength of another one's count. So the result must belong to one submit rather than to the panel.

I considered a running number that each callback compares against the current one. It does the job, but the coroutine needs the same comparison and it is easy to forget one. Giving every submit its own EmailCheck object is simpler: the callbacks write into the object they were created with, and the coroutine reads only that object. A late answer lands in an object nobody looks at any more, so no comparison and no reset are needed.

That means CheckEmail receives two lambdas that capture the check and pass it on to the existing private handlers. The success lambda still takes the address and the count, and the failure one still takes the error type and the text, so the shapes match what is handed over now. The object exists before CheckEmail is called, so an answer delivered immediately, inside that call, is recorded and the coroutine finds it on its first look.

I keep the polling coroutine instead of acting directly in the callbacks. I do not know which thread the check answers on, and touching game objects off the main thread is not allowed in Unity, so recording a value and letting the coroutine act on it is the cautious arrangement. It is also the natural home for the time limit, because the loop already runs every frame and only needs a second condition.

The limit is measured with Time.realtimeSinceStartup, because scaled game time stands still when the time scale is zero, and a panel like this may well be open while the game is paused. If a submit starts its wait at 100 seconds, the deadline is 120. An answer at 103 ends the loop as Unique or AlreadyUsed. With no answer, the loop ends on the first frame where the clock has reached 120 and the result is still Pending. Today that same case never leaves the loop.

Twenty seconds is a judgement. It is long enough for a slow mobile connection and short enough that the player does not assume the game has hung. One consequence is that time spent with the app in the background probably counts towards the limit, so a player returning after a long break may see the message. That costs one more press of submit, which is acceptable. It sits in a constant, so it is easy to tune.

After the loop there are three branches. AlreadyUsed keeps its dialog and text, and shows the children afterwards as before. Anything else that is not Unique, meaning Failed or still Pending, shows a dialog titled "Email Not Checked" with "The email address could not be checked. Please try again." and then shows the children. Unique falls into the existing else and shows the activity indicator. Nothing here clears the input, so the typed address should still be there for the next try.

Hiding and showing the children would now happen in three places, so I fold the loop over _trans into one helper that takes the wanted state. The comments need attention as well: the summary at the top speaks of the two flags and two paths, and the one in submit says the children return only for an address already in use. For callers nothing moves: SubmitButtonPressed keeps its signature, and the achievements item goes on assigning _onEmailObtained and _onCancelPressed as it does now.

Tests should pin the outcomes apart. A count of 0 leads to the indicator, and a count of 1 to the already-used text with the children active. A failure on a fresh panel gives the new text and active children, and so does a failure after an earlier count of 0, which must not start an update. A check that never answers gives the same once the deadline passes. The last case is the subtle one: let the first check time out, submit again, then deliver a count of 0 for the first, and the second must still be waiting.

@@ -1,9 +1,11 @@
 /*
  * Collects an email address, checks whether it is already in use and stores it on the user. Submit
  * first validates the format and hides the panel's children. It then starts an asynchronous check
- * whose callbacks set _emailExists and raise _isCheckEmailDone. A coroutine polls that flag every
- * frame and then takes one of two paths: it re-shows the panel with an already-used message, or it
- * shows the activity indicator and updates the user's email. Both update callbacks hide the
+ * whose callbacks record the result of that one check. A coroutine polls the result every frame, up
+ * to a time limit, and then takes one of three paths: it re-shows the panel with an already-used
+ * message, it re-shows the panel with a could-not-check message if the check failed or did not
+ * answer in time, or it shows the activity indicator and updates the user's email. Both update
+ * callbacks hide the
  * indicator, save the lower-cased address to settings and raise _onEmailObtained. The panel
  * destroys itself only on cancel.
  */
@@ -16,13 +18,29 @@
 	public UIInput _email;
 
 	/// <summary>
-	/// Starts true and keeps its last value when a check fails. A failed check with no earlier
-	/// unique result therefore shows the already-used message.
+	/// Seconds to wait for an answer before the check is given up.
 	/// </summary>
-	private bool _emailExists = true;
+	private const float CheckTimeout = 20f;
+
+	private enum CheckResult
+	{
+		Pending,
+		Unique,
+		AlreadyUsed,
+		Failed
+	}
+
+	/// <summary>
+	/// The check of one submit. Every submit has its own, so an answer that arrives after the time
+	/// limit cannot decide a later submit.
+	/// </summary>
+	private class EmailCheck
+	{
+		public CheckResult _result = CheckResult.Pending;
+	}
+
 	private ParseDataHandler _parseHandler;
 	private Transform _trans;
-	private bool _isCheckEmailDone;
 
 	public System.Action _onEmailObtained;
 	public System.Action _onCancelPressed;
@@ -49,36 +67,43 @@
 			return;
 		}
 
-		// The children stay hidden while the check runs and are shown again only if the address is
-		// already used.
-		foreach(Transform child in _trans)
-		{
-			child.gameObject.SetActive(false);
-		}
+		// The children stay hidden while the check runs and are shown again unless the address
+		// turns out to be unique.
+		SetChildrenActive(false);
 
-		SignInManager.Instance.ParseSignIn.CheckEmail (_email.value.ToLower (), OnCheckEmailSuccess, OnCheckEmailFailed);
-		StartCoroutine (WaitForCheckEmail ());
+		// Created before the call, so that an immediate answer is recorded as well.
+		EmailCheck check = new EmailCheck();
+
+		SignInManager.Instance.ParseSignIn.CheckEmail (_email.value.ToLower (),
+		                                               (email, emailCount) => OnCheckEmailSuccess(check, emailCount),
+		                                               (errorType, error) => OnCheckEmailFailed(check));
+		StartCoroutine (WaitForCheckEmail (check));
 	}
 
-	private IEnumerator WaitForCheckEmail()
+	private IEnumerator WaitForCheckEmail(EmailCheck check)
 	{
-		while (!_isCheckEmailDone)
+		// Real time keeps the limit running even while the time scale is zero.
+		float deadline = Time.realtimeSinceStartup + CheckTimeout;
+
+		while (check._result == CheckResult.Pending && Time.realtimeSinceStartup < deadline)
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
-		// Reset so that the next submit waits for its own check result.
-		_isCheckEmailDone = false;
-
-		if (_emailExists)
+		if (check._result == CheckResult.AlreadyUsed)
 		{
 			GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", "This Email is already being used. Please try again.",
 			                                            "Ok", string.Empty, false, null, null);
 
-			foreach(Transform child in _trans)
-			{
-				child.gameObject.SetActive(true);
-			}
+			SetChildrenActive(true);
+		}
+		else if (check._result != CheckResult.Unique)
+		{
+			// The check failed, or it was still pending when the time ran out.
+			GameManager.Instance.UIContoller.ShowDialog("Email Not Checked", "The email address could not be checked. Please try again.",
+			                                            "Ok", string.Empty, false, null, null);
+
+			SetChildrenActive(true);
 		}
 		else
 		{
@@ -101,27 +126,33 @@
 		}
 	}
 
-	private void OnCheckEmailSuccess(string email, int emailCount)
+	private void SetChildrenActive(bool isActive)
+	{
+		foreach(Transform child in _trans)
+		{
+			child.gameObject.SetActive(isActive);
+		}
+	}
+
+	private void OnCheckEmailSuccess(EmailCheck check, int emailCount)
 	{
 		// For example, a count of 0 leads to the update path and a count of 1 leads to the
 		// already-used dialog.
 		if (emailCount == 0)
 		{
 			Debug.Log ("Email is unique.");
-			_emailExists = false;
+			check._result = CheckResult.Unique;
 		}
 		else
 		{
 			Debug.Log ("Email already exist.");
-			_emailExists = true;
+			check._result = CheckResult.AlreadyUsed;
 		}
-
-		_isCheckEmailDone = true;
 	}
 
-	private void OnCheckEmailFailed(ParseHelpers.ParseError errorType, string error)
+	private void OnCheckEmailFailed(EmailCheck check)
 	{
-		_isCheckEmailDone = true;
+		check._result = CheckResult.Failed;
 	}
 
 	private void OnUpdateEmailSuccess()
